When the item-drawers mod pulls from a chest that another peer owns, only the first `Inventory.RemoveItem(item, amount)` call in its pull method is redirected through the ownership check. Later calls in the same method, and calls to the whole-stack `RemoveItem(item)` overload, still take straight from the local copy of the chest. That copy is not the real contents, so items can still be duplicated. Every removal the drawer makes from a chest, partial or whole-stack, should go through the same ownership rule. The pull should be left alone only when it contains no such removal.

Today the transpiler builds a `CodeMatcher`, calls `MatchStartForward` once for a `Callvirt` to `Inventory.RemoveItem(ItemData, int)`, and rewrites that one instruction into a `Call` to `RemoveFromChest` after loading the `Container` argument. The match is never repeated, so any later call to the same method in `PullFrom` is left as it is. The matcher also looks only for the two-argument overload. If the drawer takes a whole stack with `Inventory.RemoveItem(ItemData)`, that call is not seen at all. Either way the removal runs against the local inventory of a chest whose real contents live on its owner. That is exactly the duplication this class exists to prevent.

Suppose `PullFrom` contains a partial-stack removal and then a whole-stack removal. Neither shape is ruled out by the code here. With the present lines, the first becomes `RemoveFromChest(inventory, item, amount, chest)`, and on a chest owned elsewhere it logs and returns false. The second still calls `inventory.RemoveItem(item)`, empties that slot locally, and the drawer gains the stack while the owner keeps it. With the new lines, both calls are rewritten. The second becomes `RemoveWholeFromChest(inventory, item, chest)` and also returns false for a chest another peer owns. When this peer owns the chest, or nobody does, both helpers simply forward to the original `RemoveItem` overload, so behaviour there is unchanged.

I keep the `CodeMatcher` and turn the single match into a loop. The match uses a predicate, so the one pass picks up either overload, via HarmonyLib's `Calls`, which accepts `call` as well as `callvirt`. For each hit I choose the replacement by which overload it calls, `Set` the call, and `Insert` the chest argument load in front. After the `Insert`, the matcher stands on the inserted load, so I advance by two to step past the rewritten call before searching again. Otherwise the next search would start on the load and could never match the same call twice, but advancing keeps the intent plain. When the advance runs off the end, the matcher becomes invalid and the loop stops.

A second transpiler, or a second `[HarmonyTranspiler]` target, would be the other obvious route. Both would repeat the parameter lookup and the logging, and both would still need a loop. One loop over both method infos is smaller and keeps a single place that decides what a chest removal looks like. The new overload gets its own `MethodInfo` field next to `RemoveStack`, built the same way with `AccessTools.Method` and an explicit parameter list, so it cannot bind to the wrong overload.

The ownership test is currently inline in `RemoveFromChest`. The whole-stack replacement needs the identical condition, so I move it into a private `HeldByOtherPeer(Container)` and call it from both. `RemoveFromChest` keeps its public signature, return values and log text exactly. The whole-stack version logs a parallel message without an amount, since it has none. It returns `inventory.RemoveItem(item)` as the original call would have. Neither helper changes the stack on the evaluation stack beyond what the replaced call consumed and produced: the receiver, the item and optionally the amount are consumed together with the inserted chest, and one bool is produced.

The "no Inventory.RemoveItem call found" message stays, with the same text. It is now logged only when the loop rewrites nothing, so a pull whose only removal is a whole-stack call no longer logs it. The doc comment on the class and the comment above the transpiler both describe a single redirected call, so they need updating to say that every partial and whole-stack removal is redirected.

A test should pin down a few cases. A method body with two partial-stack calls must come out with both replaced. A body with one whole-stack call must come out with `RemoveWholeFromChest` and the chest argument loaded just before it. A body with neither must be returned unchanged and log once. For the runtime helpers, a chest with a valid view that another peer owns should make both return false and leave the inventory untouched. An unowned chest, or one owned by this peer, should remove as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The item-drawers mod fills a drawer by removing its item straight out of a chest's inventory.
 /// A chest another peer owns holds its real contents on that peer, so taking from the local copy
-/// would duplicate the items; the removal is redirected to <see cref="RemoveFromChest"/>.
+/// would duplicate the items; every partial removal is redirected to <see cref="RemoveFromChest"/>
+/// and every whole-stack removal to <see cref="RemoveWholeFromChest"/>.
 /// </summary>
 /// <remarks>
 /// No class-level [HarmonyPatch]: Harmony's PatchAll(assembly) skips this class, so it is applied
@@ -21,29 +22,46 @@
     private static readonly MethodInfo RemoveStack = AccessTools.Method(typeof(Inventory), nameof(Inventory.RemoveItem),
         new[] { typeof(ItemDrop.ItemData), typeof(int) });
 
+    private static readonly MethodInfo RemoveWholeStack = AccessTools.Method(typeof(Inventory), nameof(Inventory.RemoveItem),
+        new[] { typeof(ItemDrop.ItemData) });
+
     [HarmonyTargetMethod]
     private static MethodBase TargetMethod()
     {
         return AccessTools.Method(PullMethod);
     }
 
-    // inventory.RemoveItem(item, amount) becomes ItemDrawerCompat.RemoveFromChest(inventory, item, amount, chest).
+    // At every call, inventory.RemoveItem(item, amount) becomes ItemDrawerCompat.RemoveFromChest(inventory, item, amount, chest)
+    // and inventory.RemoveItem(item) becomes ItemDrawerCompat.RemoveWholeFromChest(inventory, item, chest).
     [HarmonyTranspiler]
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
     {
         // The chest is the method's Container parameter; argument 0 is the drawer.
         int chestArgument = System.Array.FindIndex(original.GetParameters(), p => p.ParameterType == typeof(Container)) + 1;
-        CodeMatcher matcher = new CodeMatcher(instructions).MatchStartForward(new CodeMatch(OpCodes.Callvirt, RemoveStack));
-        if (matcher.IsInvalid)
+        CodeMatcher matcher = new CodeMatcher(instructions);
+        int redirected = 0;
+        while (matcher.MatchStartForward(new CodeMatch(ci => ci.Calls(RemoveStack) || ci.Calls(RemoveWholeStack))).IsValid)
+        {
+            string replacement = matcher.Instruction.Calls(RemoveStack) ? nameof(RemoveFromChest) : nameof(RemoveWholeFromChest);
+            matcher.Set(OpCodes.Call, AccessTools.Method(typeof(ItemDrawerCompat), replacement))
+                .Insert(CodeInstruction.LoadArgument(chestArgument))
+                .Print(3, 1)
+                .Advance(2);
+            redirected++;
+        }
+
+        if (redirected == 0)
         {
             Log.LogInfo($"{PullMethod}: no Inventory.RemoveItem call found; the drawer pull is left as it is.");
-            return matcher.InstructionEnumeration();
         }
 
-        matcher.Set(OpCodes.Call, AccessTools.Method(typeof(ItemDrawerCompat), nameof(RemoveFromChest)))
-            .Insert(CodeInstruction.LoadArgument(chestArgument))
-            .Print(3, 1);
         return matcher.InstructionEnumeration();
+    }
+
+    private static bool HeldByOtherPeer(Container chest)
+    {
+        ZNetView view = chest.m_nview;
+        return view != null && view.IsValid() && !Logic.ChestTake.CanServeSynchronously(view.HasOwner(), view.IsOwner());
     }
 
     /// <summary>
@@ -52,13 +70,27 @@
     /// </summary>
     public static bool RemoveFromChest(Inventory inventory, ItemDrop.ItemData item, int amount, Container chest)
     {
-        ZNetView view = chest.m_nview;
-        if (view != null && view.IsValid() && !Logic.ChestTake.CanServeSynchronously(view.HasOwner(), view.IsOwner()))
+        if (HeldByOtherPeer(chest))
         {
-            Log.LogInfo($"Item drawer left {amount}x '{item.m_shared.m_name}' in chest '{chest.name}': peer {view.GetZDO().GetOwner()} owns it.");
+            Log.LogInfo($"Item drawer left {amount}x '{item.m_shared.m_name}' in chest '{chest.name}': peer {chest.m_nview.GetZDO().GetOwner()} owns it.");
             return false;
         }
 
         return inventory.RemoveItem(item, amount);
     }
+
+    /// <summary>
+    /// Takes the place of the drawer's removal of a whole stack from the chest's inventory, under the
+    /// same rule as <see cref="RemoveFromChest"/>.
+    /// </summary>
+    public static bool RemoveWholeFromChest(Inventory inventory, ItemDrop.ItemData item, Container chest)
+    {
+        if (HeldByOtherPeer(chest))
+        {
+            Log.LogInfo($"Item drawer left the '{item.m_shared.m_name}' stack in chest '{chest.name}': peer {chest.m_nview.GetZDO().GetOwner()} owns it.");
+            return false;
+        }
+
+        return inventory.RemoveItem(item);
+    }
 }
